The TCP trace receiver starts a new thread for every connection it accepts, and it sets no limit. A burst of connections, or many clients that stay connected, can use up threads and memory in the agent. Each worker also holds a 64 KB receive buffer. Hosts need a way to cap how many clients are served at the same time. Connections above the cap should be closed at once and logged. Hosts also need to see how many clients are active and how many were turned away. The current constructor must keep working exactly as it does now, with no limit.

The accept loop in `Execute` blocks on `_listener.AcceptTcpClient()`. For each non-null client it builds a `TcpClientWorker`, hooks its `DataReceived` event into the packet and byte counters, and starts a dedicated `Thread` running `worker.Execute`. Nothing counts these threads. Nothing limits them, and the receiver never learns when one ends. A worker lives as long as its client keeps the socket open, and its `Read` blocks while the client is silent. Every connected client therefore costs a thread plus a 64 KB `_receiveBuffer` for an unbounded time. There is no lever to stop a flood of connections from growing that without bound.

What I want is an optional ceiling on concurrently served clients, zero meaning unlimited. Connections past the ceiling are closed immediately and logged. The receiver should also expose the current number of active clients, the configured limit and a running count of rejections, so a host can watch them.

The only known construction site is `WorkerHost`, which calls the four-argument constructor with the logger, configuration, queue and token. That call must compile and behave as today. I keep that constructor and have it chain to a new five-argument one that takes `maxClients`, passing 0. The old signature keeps unlimited behaviour without any default-parameter tricks that would change the existing method's shape. The base call `base(queue, logger, token)` moves to the new constructor, along with reading `TraceTcpListeningPort`. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That way a misconfigured cap is not silently treated as "no limit".

I considered putting the limit in `IAgentConfiguration`, next to `TraceTcpListeningPort`. That interface lives elsewhere, and adding a member to it would ripple into every implementation and probably into stored settings. A constructor argument keeps the feature local. A host that wants the setting in configuration can read it there later and pass it in.

Counting needs care because two threads touch it. Only the accept thread ever reserves a slot, but each worker thread releases its own slot when it finishes, concurrently with accepts. I keep `_activeClients` as an `int` changed only through `Interlocked`. To reserve, `TryReserveClientSlot` increments first and checks the result against `_maxClients`. If the new value overshoots a non-zero limit, it decrements back and reports failure. Because only one thread reserves, the increment-then-check cannot let two clients both squeeze into the last slot. Concurrent releases only lower the number, which at worst makes a reservation succeed that a moment earlier would have failed. That is the correct outcome. Releasing is a plain `Interlocked.Decrement` in `ReleaseClientSlot`.

The slot has to be released on every path by which a worker stops. `TcpClientWorker.Execute` catches `IOException` and `Exception` inside its `using` block. However, `_client.GetStream()` sits outside that try and can throw if the socket is already gone. So I do not rely on the worker's own handling. Instead, the thread body becomes a lambda that calls `worker.Execute()` inside `try` and calls `ReleaseClientSlot()` in `finally`. Whatever the worker does, its slot comes back when the thread exits.

One more leak path is `thread.Start()` itself failing, for example when the process cannot create another thread. In that case the slot is reserved but no worker will ever release it, and the accepted `TcpClient` would be left open. I wrap `Start` in a try/catch. The catch releases the slot, closes the client and rethrows, so the failure still reaches the loop's existing `catch (Exception e)` and gets logged as before. Swallowing it there would hide a real resource problem.

The rejection path reads the remote endpoint text first, because after `client.Close()` the `RemoteEndPoint` is no longer available. That text is already what becomes the worker id, so I compute it once as `clientId` and use it for both the worker and the rejection message. On rejection I bump `_clientsRejected` with `Interlocked.Increment` and close the client. I then log `Client {clientId} rejected: {_maxClients} clients already connected`, in the same style as the worker's connect and disconnect lines. No bytes from a rejected client are read or queued, so the packet and byte counters are untouched. I use an if/else rather than `continue`, so the loop still reaches its `Thread.Sleep(10)` exactly as it does now for every iteration.

Two small examples show the difference. Take a receiver built with `maxClients` 2, where three clients connect in turn while the first two stay connected. Today all three get threads and 64 KB buffers. With the cap, the first two reserve slots and `ActiveClients` reads 2. The third connection is closed straight away with one log line, and `ClientsRejected` reads 1. When one of the first two disconnects, its worker returns and the `finally` drops `ActiveClients` to 1. A fourth client arriving after that is accepted normally. A receiver built through the old constructor has `_maxClients` 0. `TryReserveClientSlot` then always succeeds, so every connection gets a thread as today. The only visible addition is that `ActiveClients` now tracks how many are live.

The read-only properties are `MaxClients`, `ActiveClients` and `ClientsRejected`. `ActiveClients` uses `Volatile.Read`, so a monitoring thread sees the latest value. `ClientsRejected` is a `long` read through `Interlocked.Read`, so it stays tear-free on 32-bit processes. I keep them on `TcpTraceReceiver` rather than the base class, since they only mean something for a connection-oriented receiver.

Edge cases. A limit of 1 serialises clients. The second connection is refused until the first one's worker returns, which happens on disconnect, junk data, an I/O error or cancellation. The listener rebuild path in the `ObjectDisposedException` catch does not touch the counters. Existing workers keep their slots and continue, which matches the fact that their sockets are independent of the listener. On shutdown, workers that are blocked in `Read` still hold their slots until the read returns. The cap does not change that, and it is not what this feature addresses.

Comments need updating in a few places. The header says the receiver "starts one thread per client", which is still true, but it should now mention the optional cap and the immediate close. The comment about each client getting its own thread should mention that the slot is returned when the thread ends. The comment about the endpoint text should note that it also names rejected clients. `TcpClientWorker` itself needs no change.

A test should cover several cases. With `maxClients` 2, open three connections and assert that the third is closed by the server and that `ClientsRejected` is 1. Close one accepted client and wait for `ActiveClients` to fall to 1, then check that a new connection is served. Construct with the four-argument constructor and check that a number of simultaneous connections are all served and `MaxClients` is 0. Passing -1 should throw `ArgumentOutOfRangeException`. Finally, a connection whose worker ends on junk data, a length below `CommandBase.HeaderLength`, should still release its slot.

@@ -1,8 +1,10 @@
 /*
  * Accepts TCP connections on a configured port and splits each connection's byte stream into
  * length-prefixed packets that are queued for processing. TcpTraceReceiver runs the accept loop
- * and starts one thread per client. Each thread runs a TcpClientWorker that shares the receiver's
- * queue and cancellation token, and the worker's DataReceived event feeds the receiver's counters.
+ * and starts one thread per client, optionally capping how many clients are served at once;
+ * connections beyond the cap are closed straight away and logged. Each thread runs a
+ * TcpClientWorker that shares the receiver's queue and cancellation token, and the worker's
+ * DataReceived event feeds the receiver's counters.
  * Each packet starts with a 16-bit length that counts the whole packet, prefix included. Packets
  * and even prefixes can be split across reads, so the worker carries the partial state from one
  * read to the next.
@@ -24,16 +26,60 @@
         private readonly int _port;
 
         /// <summary>
+        /// Most clients served at once; 0 means no limit.
+        /// </summary>
+        private readonly int _maxClients;
+
+        /// <summary>
+        /// Clients whose worker thread has been started and has not yet returned. Changed only
+        /// through Interlocked, since worker threads release their slot as they finish.
+        /// </summary>
+        private int _activeClients;
+
+        /// <summary>
+        /// Connections closed on accept because the limit was reached.
+        /// </summary>
+        private long _clientsRejected;
+
+        /// <summary>
         /// Null until Execute starts; ConfigureClient replaces it whenever the listener is rebuilt.
         /// </summary>
         private TcpListener _listener;
 
         public TcpTraceReceiver(IAgentLogger logger, IAgentConfiguration configuration, IProcessingQueue<byte[]> queue, CancellationToken token)
+            : this(logger, configuration, queue, token, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver that serves at most maxClients connections at once; 0 keeps the
+        /// unlimited behaviour of the other constructor.
+        /// </summary>
+        public TcpTraceReceiver(IAgentLogger logger, IAgentConfiguration configuration, IProcessingQueue<byte[]> queue, CancellationToken token, int maxClients)
             : base(queue, logger, token)
         {
+            if (maxClients < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxClients), maxClients, "The client limit cannot be negative; use 0 for no limit.");
+
             _port = configuration.TraceTcpListeningPort;
+            _maxClients = maxClients;
             _listener = null;
         }
+
+        /// <summary>
+        /// Most clients served at once, or 0 when there is no limit.
+        /// </summary>
+        public int MaxClients => _maxClients;
+
+        /// <summary>
+        /// Clients currently being served.
+        /// </summary>
+        public int ActiveClients => Volatile.Read(ref _activeClients);
+
+        /// <summary>
+        /// Connections turned away since the receiver started because the limit was reached.
+        /// </summary>
+        public long ClientsRejected => Interlocked.Read(ref _clientsRejected);
 
         public void Execute()
         {
@@ -50,19 +96,54 @@
                     if (client != null)
                     {
                         // The remote endpoint text becomes the worker id used in its connect and
-                        // disconnect log lines.
-                        var worker = new TcpClientWorker(client.Client.RemoteEndPoint.ToString(), client, _logger, _queue, _token);
-                        // Runs on worker threads: each queued packet adds one to the packet count
-                        // and its length to the byte count.
-                        worker.DataReceived += (sender, bytes) =>
-                            {
-                                _packetsReceived++;
-                                _bytesReceived += bytes;
-                            };
-                        // Each client gets its own thread, so accepting continues while clients
-                        // are read; the thread ends when the worker's loop returns.
-                        var thread = new Thread(worker.Execute);
-                        thread.Start();
+                        // disconnect log lines, and names the client if it is turned away.
+                        var clientId = client.Client.RemoteEndPoint.ToString();
+
+                        // Over the limit, the connection is closed before any of its data is read
+                        // and accepting continues.
+                        if (!TryReserveClientSlot())
+                        {
+                            Interlocked.Increment(ref _clientsRejected);
+                            client.Close();
+                            _logger.Log($"Client {clientId} rejected: {_maxClients} clients already connected");
+                        }
+                        else
+                        {
+                            var worker = new TcpClientWorker(clientId, client, _logger, _queue, _token);
+                            // Runs on worker threads: each queued packet adds one to the packet count
+                            // and its length to the byte count.
+                            worker.DataReceived += (sender, bytes) =>
+                                {
+                                    _packetsReceived++;
+                                    _bytesReceived += bytes;
+                                };
+                            // Each client gets its own thread, so accepting continues while clients
+                            // are read; the thread ends when the worker's loop returns, and its slot
+                            // is given back however the worker finishes.
+                            var thread = new Thread(() =>
+                                {
+                                    try
+                                    {
+                                        worker.Execute();
+                                    }
+                                    finally
+                                    {
+                                        ReleaseClientSlot();
+                                    }
+                                });
+                            try
+                            {
+                                thread.Start();
+                            }
+                            catch
+                            {
+                                // The worker never ran, so its slot and its connection are given
+                                // back before the failure reaches the catches below.
+                                ReleaseClientSlot();
+                                client.Close();
+                                throw;
+                            }
+                        }
                     }
                 }
                 catch (SocketException)
@@ -94,6 +175,28 @@
             _listener?.Stop();
             _listener = new TcpListener(endpoint);
             _listener.Start();
+        }
+
+        /// <summary>
+        /// Claims a slot for a new client, or returns false when the limit is already reached.
+        /// Only the accept loop reserves, so checking after the increment cannot overshoot.
+        /// </summary>
+        private bool TryReserveClientSlot()
+        {
+            var active = Interlocked.Increment(ref _activeClients);
+            if (_maxClients == 0 || active <= _maxClients)
+                return true;
+
+            Interlocked.Decrement(ref _activeClients);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a slot once a client's worker has finished or could not be started.
+        /// </summary>
+        private void ReleaseClientSlot()
+        {
+            Interlocked.Decrement(ref _activeClients);
         }
 
         public void Dispose()
